The score-goal task repeats its display logic in several spots. The "score/" label text is built in two places, at initialisation and on every score change, and both also read the manager's score directly. The done-state check and the three-widget swap are written inline in the score handler. If the separator, the score source or the done presentation ever changes, each copy has to be found and kept in step, and they can drift apart. I want each piece of this logic written once, with no visible change in behaviour for players or for the field code that calls Init.

Right now `Init` and `AddCount` each call `MiniGameHelper.SetUILabelText(_label1, Match3_Manager.Instance.Score.ToString() + "/")`, and the two lines are identical. `IsDone` reads `Match3_Manager.Instance.Score` a third time and compares it with `needCount`. `AddCount` then checks `!_spriteDone.gameObject.activeSelf` and, inline, hides `_label1` and `_label2` and shows `_spriteDone`. None of this is wrong. But the format of the score label and the source of the score each live in more than one place, so a change to either means editing two or three spots that nothing ties together.

I'll give each repeated idea one home. A private read-only `CurrentScore` property wraps `Match3_Manager.Instance.Score`. A `RefreshScoreLabel` method owns the "score/" text. An `IsDoneShown` property names the `activeSelf` test that guards the swap. A `ShowDone` method does the swap. `Init`, `IsDone` and `AddCount` then call these instead of spelling the work out. Everything new is private, and `CurrentScore` is static because it touches no instance state, so nothing outside the class sees a new surface. The field code keeps calling `Init(int)` and the prefab test keeps finding the same type.

One option the code seems to invite is to have `Init` run the whole `AddCount` routine, since both begin by writing `_label1`. I am not doing that, because it would change behaviour. Today `Init` only writes the two label texts and never swaps to the done sprite, even when the score is already at or above the new target. Folding the swap into `Init` would hide the labels in that case, which is a visible difference the task does not ask for. So `Init` calls only `RefreshScoreLabel` and still writes `_label2` from `_needCount` directly. That second label's text is written only there, so it gains nothing from a helper.

I'm also keeping `IsDone` comparing against the `needCount` property rather than the field. It is public and overridden from the base class, and its comment about reading the live score stays true because `CurrentScore` reads the same manager value on every call. The comment inside `AddCount` about the done sprite's active state keeping the swap to a single run is still accurate: the guard is the same `activeSelf` check, now reached through `IsDoneShown`.

Take an example with a target of 1000 and a score that moves from 980 to 1020. With 980, both the current and the new code write "980/" to `_label1`, `IsDone` returns false, and nothing is hidden. With 1020, both write "1020/", `IsDone` returns true, the done sprite is inactive, and `_label1` and `_label2` are hidden and `_spriteDone` shown, in the same order. On a later change to 1100, both versions rewrite the hidden label to "1100/" and skip the swap because `_spriteDone` is now active.

The edge cases are the same as before. If `Match3_Manager.Instance` is null, `CurrentScore` throws exactly where the inline reads threw. This is probably still ruled out by the requirement in the header that the manager exists whenever the component is enabled. If `_spriteDone` is unassigned, `IsDoneShown` fails at the same point the inline check did. Evaluation order inside `AddCount` is unchanged: the label is written first, then `IsDone` is evaluated, then the shown check, because `&&` still short-circuits on a false `IsDone`.

The new members go in two places. `CurrentScore` sits next to the public `needCount` property, so both values the comparison uses are declared together. The three helpers follow `AddCount`, separated by the file's dashed comment lines and documented with the same kind of Russian summary the other members use. The subscribe and unsubscribe in `OnEnable` and `OnDisable` stay as they are, since they manage the event and have nothing to do with display.

A test should pin down the unchanged behaviour. After `Init(1000)` with a score of 500, `_label1` reads "500/", `_label2` reads "1000", and the done sprite stays hidden. After raising the score to 1000 and invoking the handler, both labels are hidden and the done sprite shown. `IsDone` should return true for a score equal to the target, not only above it. A further score change after that should leave the done sprite visible and only update the hidden label's text.

@@ -24,6 +24,17 @@
       }
     }
 
+    /// <summary>
+    /// Текущее количество очков из менеджера игры.
+    /// </summary>
+    private static int CurrentScore
+    {
+      get
+      {
+        return Match3_Manager.Instance.Score;
+      }
+    }
+
     void OnEnable()
     {
       Match3_Manager.Instance.OnScoreLastGameChanged += AddCount;
@@ -42,7 +53,7 @@
     public void Init(int NeedCount)
     {
       _needCount = NeedCount;
-      MiniGameHelper.SetUILabelText(_label1, Match3_Manager.Instance.Score.ToString() + "/");
+      RefreshScoreLabel();
       MiniGameHelper.SetUILabelText(_label2, _needCount.ToString());
     }
     //----------------------------------------------------------
@@ -53,7 +64,7 @@
     public override bool IsDone()
     {
       // Reads the manager's live score, so 1020 against a target of 1000 counts as done.
-      return Match3_Manager.Instance.Score >= needCount;
+      return CurrentScore >= needCount;
     }
     //----------------------------------------------------------
     /// <summary>
@@ -61,15 +72,42 @@
     /// </summary>
     private void AddCount()
     {
-      MiniGameHelper.SetUILabelText(_label1, Match3_Manager.Instance.Score.ToString() + "/");
+      RefreshScoreLabel();
       // The done sprite's active state keeps the swap to a single run; later scores only rewrite
       // the hidden label.
-      if (IsDone() && !_spriteDone.gameObject.activeSelf)
+      if (IsDone() && !IsDoneShown)
       {
-        MiniGameHelper.SetUIWidgetVisible(_label1, false);
-        MiniGameHelper.SetUIWidgetVisible(_label2, false);
-        MiniGameHelper.SetUIWidgetVisible(_spriteDone, true);
+        ShowDone();
       }
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Признак того, что спрайт выполнения задачи уже показан.
+    /// </summary>
+    private bool IsDoneShown
+    {
+      get
+      {
+        return _spriteDone.gameObject.activeSelf;
+      }
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Метод обновления надписи с текущим количеством очков.
+    /// </summary>
+    private void RefreshScoreLabel()
+    {
+      MiniGameHelper.SetUILabelText(_label1, CurrentScore.ToString() + "/");
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Метод замены надписей спрайтом выполнения задачи.
+    /// </summary>
+    private void ShowDone()
+    {
+      MiniGameHelper.SetUIWidgetVisible(_label1, false);
+      MiniGameHelper.SetUIWidgetVisible(_label2, false);
+      MiniGameHelper.SetUIWidgetVisible(_spriteDone, true);
     }
     //----------------------------------------------------------
   }
